A scanned supplier invoice carries the total printed on the document and its individual lines, but nothing says whether the two agree. When a line is missed or a quantity is misread, the invoice looks as good as a correct one, and wrong stock and prices can follow. We want an invoice to tell what its lines come to with discounts and VAT, how far that is from the printed total, and whether the gap is more than rounding. Invoices without a printed total must not be flagged. What is read and stored today stays the same.

ScannedInvoice holds a nullable TotalWithVat next to a list of lines, and each line holds quantity, prices, two discounts and a VAT rate. Those are all the ingredients of a cross-check, yet they sit there as plain values. A file reader that drops a line or takes a 1 for a 7 produces an object that looks perfectly healthy. The printed total is the one independent figure on the document, so it is the natural thing to test the lines against.

The arithmetic belongs on the line, because the line owns every input. The first question is what UnitPrice refers to. The goods entry screen multiplies Quantity by UnitsPerPackage to get stock and divides UnitPrice by the same number to get a base price, so both fields are per package. The package size therefore cancels out of the money, and Quantity times UnitPrice is right as it stands. Multiplying by UnitsPerPackage would be an easy mistake, so I state the units in comments on those properties.

Next come the discounts. I apply ExtraDiscountPercent to what DiscountPercent leaves, rather than adding the two percentages together. That is the usual meaning of a second discount, though it is my reading of the name, and it is probably worth confirming against a few real invoices. VAT is a factor on top, and its order relative to the discounts does not change the result. If UnitPrice is zero, which is also what an unread price looks like, I fall back to UnitPriceWithVat and do not add VAT again. I treat that price as before discounts too, which is likewise an assumption.

LineTotal is the tempting shortcut, since it is already a total read from the file. I leave it out because it is nullable and nothing in its declaration says whether it includes VAT. Summing it would compare net amounts with a gross total on some invoices and skip lines on others. Calculating from quantity and price gives one definition for every line, and it exercises the quantity, unit price, discount and VAT fields that goods entry goes on to use.

Take a line with quantity 10, UnitPrice 2.50, discounts of 10 and 5 and VAT 18. The price with VAT is 2.95, the discounts bring it to 2.52225, and the line comes to 25.22. A second line with quantity 4, no UnitPrice and UnitPriceWithVat 1.18 comes to 4.72. With a printed total of 29.94 the difference is 0 and there is no mismatch. If the second line is lost, the difference is 4.72 and the invoice is flagged. Today both invoices are just objects with a TotalWithVat of 29.94 and nothing to tell them apart.

Rounding needs some slack, because suppliers may round per line or only at the end. A fixed allowance would be too tight for a long invoice or too loose for a short one, so I allow 0.01 per line: 0.02 for two lines, 1.00 for a hundred. A caller can pass another allowance where a supplier rounds more coarsely. An invoice with no lines still gets the allowance of one line, so a printed total of 50 with nothing under it counts as a mismatch. With no printed total the difference is null and nothing is flagged, since there is nothing to contradict.

I make these methods rather than read-only properties on purpose. Scanned invoices go through an import cache, which probably serializes them, and a computed property would then turn up in the stored data. Methods keep the stored shape as it is, and no existing property changes its type, default or accessors, so code that fills or reads these objects carries on untouched.

Tests should pin the two example lines above, a line with UnitsPerPackage of 12 giving the same total as one with 0, and the null printed total. They should also cover the boundary: a two-line invoice that is off by exactly 0.02 passes and one off by 0.03 does not, in either direction. Showing the result to the user during import is a separate step, and this gives it something dependable to ask.

@@ -2,15 +2,43 @@
 
 namespace Bribefen.Domain.Models;
 
-/// <summary>A supplier invoice as read from a file: the header and its lines.</summary>
+/// <summary>
+/// A supplier invoice as read from a file: the header and its lines. The printed total can be
+/// checked against the lines to catch rows that were missed or misread.
+/// </summary>
 public sealed class ScannedInvoice
 {
     public string SupplierName { get; set; } = "";
     public string SupplierTaxNumber { get; set; } = "";
     public string InvoiceNumber { get; set; } = "";
     public DateTime? InvoiceDate { get; set; }
+    /// <summary>The total printed on the invoice; null when none was read.</summary>
     public decimal? TotalWithVat { get; set; }
     public List<ScannedInvoiceLine> Lines { get; set; } = [];
+
+    /// <summary>Rounding difference accepted for each line when the totals are compared.</summary>
+    public const decimal DefaultTolerancePerLine = 0.01m;
+
+    // Methods, not properties, so that serializing an invoice does not pick them up.
+
+    /// <summary>What the lines come to, discounts and VAT included.</summary>
+    public decimal CalculateLinesTotalWithVat() => Lines.Sum(line => line.CalculateTotalWithVat());
+
+    /// <summary>
+    /// Printed total minus the total of the lines: positive when the lines come to too little,
+    /// negative when they come to too much, null when there is no printed total.
+    /// </summary>
+    public decimal? CalculateTotalDifference() => TotalWithVat - CalculateLinesTotalWithVat();
+
+    /// <summary>
+    /// True when the printed total and the lines differ by more than rounding explains. An invoice
+    /// without a printed total has nothing to compare and is never a mismatch.
+    /// </summary>
+    public bool HasTotalMismatch(decimal tolerancePerLine = DefaultTolerancePerLine)
+    {
+        var tolerance = tolerancePerLine * Math.Max(Lines.Count, 1);
+        return CalculateTotalDifference() is { } difference && Math.Abs(difference) > tolerance;
+    }
 }
 
 public sealed class ScannedInvoiceLine
@@ -19,13 +47,26 @@
     public string ProductCode { get; set; } = "";
     public string Description { get; set; } = "";
     public decimal Quantity { get; set; }
+    /// <summary>Pieces in one package; Quantity and the unit prices count packages.</summary>
     public decimal UnitsPerPackage { get; set; }
+    /// <summary>Price of one package before discounts and VAT; zero when it was not read.</summary>
     public decimal UnitPrice { get; set; }
     public decimal UnitPriceWithVat { get; set; }
     public decimal DiscountPercent { get; set; }
     public decimal ExtraDiscountPercent { get; set; }
     public decimal VatPercent { get; set; }
     public decimal? LineTotal { get; set; }
+
+    /// <summary>
+    /// Total of the line with VAT, rounded to two decimals. The extra discount applies to what the
+    /// first one leaves. Without a UnitPrice the price that already includes VAT is used.
+    /// </summary>
+    public decimal CalculateTotalWithVat()
+    {
+        var price = UnitPrice != 0 ? UnitPrice * (1 + VatPercent / 100) : UnitPriceWithVat;
+        var discounted = price * (1 - DiscountPercent / 100) * (1 - ExtraDiscountPercent / 100);
+        return Math.Round(Quantity * discounted, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 public sealed class BarkodaRow : INotifyPropertyChanged
